When the tag list fails to load, the control only pops up a message box with the raw exception text. Nothing records whether the list came from the stored "TagList" setting or from the bundled Resources/Tags.txt, or which line of that file was being read. A stored list of the wrong type quietly leaves the list box empty, with nothing logged. Selections are not traced either. I want debug output for each of these cases, so a broken tag file or stale setting can be pinned down. The message box and all current behaviour should stay exactly as they are.

Today loadAllTags has two sources. If "TagList" exists in the isolated storage settings, the value is cast with `as List<TagObject>` and bound to lboTags. Otherwise Resources/Tags.txt is read line by line, each line becomes a header or a tag entry, and the list is stored under "TagList". Every failure lands in one catch, which does only `MessageBox.Show(ex.ToString())`. The exception text says what went wrong but not where in the load it went wrong, and it says nothing about which source was in use.

Several concrete situations are hard to diagnose from that. The comment on the read loop already admits that an empty line makes `Substring(0,1)` throw. Take a file with the lines "*A", "azure" and an empty third line. Today the user sees an ArgumentOutOfRangeException dump and nothing says it was line 3. A missing resource gives a NullReferenceException on `fileResource.Stream`, which looks exactly like any other null dereference. A failure in `ApplicationSettings.Add` looks the same as a parse failure. Worse, the settings branch has a silent path: if the stored value is not a List<TagObject>, `as` yields null, ItemsSource becomes null, and the list box is simply empty with no exception at all.

My plan is to track two local values declared before the try, a `stage` string and a `lineNumber` counter, so the catch can read them. The stage moves through reading the settings, opening the resource, reading it, storing "TagList" and binding to lboTags. The counter goes up at the top of each loop pass, before the Substring call. For the three-line example the catch then writes "Control_Tags.loadAllTags failed while reading Resources/Tags.txt (line 3 of Resources/Tags.txt was the last one read): System.ArgumentOutOfRangeException…" to the debug output. After that it shows the same message box as before. When lineNumber is still 0, the parenthetical is left out, so a settings-side failure does not mention the file.

I use System.Diagnostics.Debug.WriteLine because it is in the standard library, costs nothing in release builds and needs only one new using. A dedicated logger would be a new dependency for one control, and the catch's message box already shows that the file has no logging infrastructure. I keep the message box text as `ex.ToString()` unchanged, since the task is purely about adding diagnostics. Folding the stage into the message box would change text the user sees.

In the settings branch I read the stored value into an `object` first, so that when the cast fails I can log its actual type name, or "null", before continuing with the same null lstTags as today. When the cast succeeds I log the entry count. The indexer is still read once and the same reference still reaches ItemsSource, so a test asserting that the stored list is the very object bound to the list box keeps passing. For the resource path I count headers while reading and log the totals after the loop. The header branch gains braces so the counter can sit next to the Add, and the entries produced stay identical. A null `fileResource` gets its own line before the NullReferenceException that still follows, because that exception alone gives no hint that the resource was missing.

The selection handler gets two traces. When a header (nonzero BoxSize) is selected, I log its BoxChar and say it is ignored. Today that path does nothing visible, so a user tapping a letter header and getting no navigation looks like a bug. Before raising goToTags, I log the chosen tag and whether the event has any listeners. I deliberately do not add a null check around the raise. That would change behaviour, turning today's NullReferenceException into silence, and it is not what this work is about. The trace at least makes the cause obvious right before it happens.

The comment on the read loop says an empty line makes Substring throw "and the catch ends the load with a message box". That remains true, but the catch now also logs the line number, so I extend that sentence. The comment on the stored-list branch gains a sentence that a wrongly typed value leaves the list box empty and is logged. The stored format of "TagList" and "Tag" is untouched, so existing saved settings load exactly as before.

As for edge cases, a file whose last line is valid reaches the stage that stores "TagList". If that Add throws, the log names that stage and reports the final line number as the last one read, which is accurate rather than blaming that line. The counter only runs in the resource branch, so for the settings branch it stays 0. The second SelectionChanged call triggered by `SelectedIndex = -1` has a null item, so neither new trace fires for it, which matches the existing null check.

For tests, the observable contract must not move. The stored list is still bound by reference. The rows from a fresh resource read have the same contents and order. goToTags still receives the TagObject as sender. A header selection still raises nothing. If the test host can attach a trace listener, a useful extra case is a settings entry of the wrong type, checking that the list box ends up with a null ItemsSource and that a line naming the actual type is written.

Overall, a user-facing run looks the same as before. Only someone watching debug output gains the source, counts, line number and stage, which is what is needed to tell a bad tag file from a stale setting.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows.Resources;
+using System.Diagnostics;
 
 namespace myChannel9
 {
@@ -35,6 +36,8 @@
         private void lboTags_SelectionChanged(object sender, SelectionChangedEventArgs e)
         { 
             TagObject tag = lboTags.SelectedItem as TagObject;
+            if (tag != null && tag.BoxSize != 0)
+                Debug.WriteLine("Control_Tags: header \"" + tag.BoxChar + "\" selected, ignored");
             // Header entries have a nonzero BoxSize, so only tag entries react. The null check
             // also skips the second call caused by clearing the selection below.
             if (tag != null && tag.BoxSize == 0)
@@ -44,6 +47,8 @@
                 else
                     IsolatedStorageSettings.ApplicationSettings.Add("Tag", tag);
  
+                Debug.WriteLine("Control_Tags: tag \"" + tag.Tag + "\" selected and saved under \"Tag\""
+                    + (goToTags == null ? ", but goToTags has no listeners" : ""));
                 goToTags(tag, new EventArgs());  
                 // Clearing the selection lets the same tag be picked again and fire this handler
                 // once more.
@@ -54,40 +59,69 @@
         #region functions 
         private void loadAllTags()
         { 
+            // What loadAllTags was doing and how many lines of Resources/Tags.txt it had read,
+            // so the catch below can say where a failure happened.
+            string stage = "starting";
+            int lineNumber = 0;
             try
             {
                 List<TagObject> lstTags = new List<TagObject>();
 
                 if (IsolatedStorageSettings.ApplicationSettings.Contains("TagList"))
                 {
+                    stage = "reading \"TagList\" from the settings";
                     // A stored list is reused as is, whether it came from Helper.getAllTags or
-                    // from an earlier read of the resource file.
-                    lstTags = IsolatedStorageSettings.ApplicationSettings["TagList"] as List<TagObject>; 
+                    // from an earlier read of the resource file. A value of any other type leaves
+                    // lstTags null and the list box empty, which is logged.
+                    object storedList = IsolatedStorageSettings.ApplicationSettings["TagList"];
+                    lstTags = storedList as List<TagObject>; 
+                    if (lstTags == null)
+                        Debug.WriteLine("Control_Tags.loadAllTags: stored \"TagList\" is "
+                            + (storedList == null ? "null" : storedList.GetType().FullName)
+                            + ", not a List<TagObject>; no tags are shown");
+                    else
+                        Debug.WriteLine("Control_Tags.loadAllTags: showing " + lstTags.Count + " stored entries from \"TagList\"");
                 }
                 else
                 {
+                    stage = "opening Resources/Tags.txt";
                     StreamResourceInfo fileResource = Application.GetResourceStream(new Uri("Resources/Tags.txt", UriKind.Relative));
+                    if (fileResource == null)
+                        Debug.WriteLine("Control_Tags.loadAllTags: resource Resources/Tags.txt was not found");
                     using StreamReader sr = new StreamReader(fileResource.Stream);
                     string currentLine = "";
+                    int headerCount = 0;
+                    stage = "reading Resources/Tags.txt";
                     while ((currentLine = sr.ReadLine()) != null)
                     {  
+                        lineNumber++;
                         // A line starting with "*" becomes a header that shows its second
                         // character and has BoxSize 70, so selecting it does nothing. An empty
-                        // line makes Substring throw, and the catch ends the load with a message
-                        // box.
+                        // line makes Substring throw, and the catch logs the line number and
+                        // ends the load with a message box.
                         if(currentLine.Substring(0,1) == "*")
+                        {
                             lstTags.Add(new TagObject { BoxChar = currentLine.Substring(1, 1), BoxSize = 70 });
+                            headerCount++;
+                        }
                         else
                             lstTags.Add(new TagObject { Tag = currentLine });
                     }
+                    Debug.WriteLine("Control_Tags.loadAllTags: read " + lineNumber + " lines from Resources/Tags.txt, "
+                        + headerCount + " headers and " + (lstTags.Count - headerCount) + " tags");
 
+                    stage = "storing \"TagList\" in the settings";
                     IsolatedStorageSettings.ApplicationSettings.Add("TagList", lstTags);
                 } 
 
+               stage = "binding the list to lboTags";
                lboTags.ItemsSource = lstTags;
             }
             catch(Exception ex)
             {
+                Debug.WriteLine("Control_Tags.loadAllTags failed while " + stage
+                    + (lineNumber > 0 ? " (line " + lineNumber + " of Resources/Tags.txt was the last one read)" : "")
+                    + ": " + ex);
                 MessageBox.Show(ex.ToString());
             } 
         }
